Clicking a column header in the log list to re-sort it throws away whatever the user had selected. After every sort the first row is selected, whichever log that now is. A user who picks a log, sorts to compare it with others, and then presses Delete or opens it acts on a different file than the one they chose. Sorting should only change the order. The logs that were selected before the click should stay selected at their new positions and be scrolled into view. Only when nothing was selected should the first row be selected, as it is today.

Today SortByColumn does its work in a fixed order. It strips the direction suffix from the previously sorted header and sets VirtualListSize to 0. It reorders logEntries with one of fourteen OrderBy or OrderByDescending branches, then restores VirtualListSize to logEntries.Count. Its last step is to add index 0 to SelectedIndices whenever the list is not empty. The comment there says this gives open and delete a target right after sorting. That is true, but the target is whatever entry happens to land in row 0. It has nothing to do with what the user picked.

This matters because every action in this list works by index. OpenSelectedLog reads logEntries[SelectedIndices[0]].fileName4. DeleteSelected loops over SelectedIndices and deletes logEntries[SelectedIndices[i]].fileName4 from disk. OnItemSelectionChanged refreshes the statistics chart from the selected row's Tag. After a sort, all of these follow row 0 instead of the log the user had chosen.

Here is a concrete case. Suppose the list holds three entries with row numbers 1, 2 and 3 and log files a, b and c. After the link label is clicked it is shown highest row number first: c, b, a, and pageCount ends at 0. The user selects c in row 0 and then clicks the first header. pageCount is 0, so the ascending branch runs and the order becomes a, b, c. The current code selects index 0, which is a. If the user now presses Delete and confirms, file a is removed from disk, not c. With the new behaviour, c's path is remembered before the reorder. After the reorder c is found at index 2, so index 2 is selected and scrolled into view, and Delete targets c as intended.

The cause is that selection in a virtual ListView is purely positional. Once logEntries is replaced by a reordered list, the old indices point at different entries. So the selection has to be recorded by something stable before the reorder and turned back into indices afterwards. The natural key is fileName4. It is already the full log path, it is what each row's Tag holds, and it is what open and delete act on. I collect fileName4.ToString() for every selected index into a HashSet before VirtualListSize is set to 0. After the reorder I walk logEntries once and select every index whose path is in the set.

I considered two other approaches. One is to remember the selected entry objects themselves and look them up with IndexOf. That depends on how the entry type implements equality, which I would rather not rely on. The other is to compute a mapping from old to new index from the sort itself. That would mean touching all fourteen branches and would break the moment a new column is added. The path lookup is one pass after the sort, and it is independent of which column or direction was used.

The capture step must run before VirtualListSize is set to 0. Shrinking the size very likely drops the native selection, and at that point logEntries still has the old order, so indices and entries still agree. I put the capture at the top of the try block, so a failure there is logged by the existing catch like any other sort failure. Indices at or beyond logEntries.Count are skipped, so a stale selection cannot throw an out-of-range error while capturing.

The restore step first clears SelectedIndices explicitly instead of assuming the size reset did it. This guarantees that only the remembered logs end up selected. If none of the remembered paths is found, or nothing was selected, it selects index 0 exactly as today. For an empty list it does nothing, which matches the old Count > 0 guard. When MultiSelect is off, the list can hold only one selected row, so the search stops at the first match rather than letting later matches replace it. When at least one remembered log is found, the first one is passed to EnsureVisible, because a reorder can move the selected log far out of view. The fallback to row 0 does not scroll, since that was never done before.

Reselecting rows has a side effect that needs care. Adding an index to SelectedIndices in virtual mode raises ItemSelectionChanged. OnItemSelectionChanged reads the Tag of the first selected row and calls RefreshStatisticsChart when it is a test log. Today this happens once, for row 0. Restoring ten selected logs would refresh the chart ten times during a single header click. So I add a private flag to this partial class that is set while the selection is rebuilt and cleared in a finally block. OnItemSelectionChanged returns early while the flag is set. After the restore I call OnItemSelectionChanged once myself. It ignores its event arguments, so passing null is safe, and the chart ends up refreshed at most once, based on the first selected row, just as before.

OnLinkLabelClicked needs a small change. It reloads logEntries and then calls SortByColumn with column 0 to get the initial descending order. Any SelectedIndices still present at that moment belong to the list as it was before the reload. Capturing them would read paths from the new list at old positions and select arbitrary logs. I clear SelectedIndices just before that sort call. Capture then finds nothing and the fallback selects row 0, which is exactly what the user sees today when the logs are first opened. The GeneralTab code also calls SortByColumn with column 0. That call probably comes after a reload as well, and whether its stale selection matters there still has to be checked. The worst case is that a still-existing log is reselected instead of row 0.

The new helpers use HashSet, which needs System.Collections.Generic. The file currently imports only System, System.Data, System.Drawing, System.IO, System.Linq, System.Windows.Forms and Automation.Common, so that using directive has to be added. The flag is declared inside this partial class next to the events region. It is private and used only here, so the other partial files are unaffected.

Several comments become false once this is in place and need to be mended. The file's opening description says a header click re-sorts the list with pageCount toggling the direction; it should also say that the previous selection is kept. The SortByColumn summary should mention that selected logs follow their entries. The comment above the old row-0 selection should describe the restore with its fallback. OnItemSelectionChanged's summary should note that it stays quiet while a sort is reselecting rows.

Some behaviour deliberately stays the same. The direction toggle through pageCount, the header suffix handling, the fourteen sort branches, and resizeCount tracking the last sorted column are all left alone. So is the fallback to row 0 when there is no usable previous selection. Duplicate paths are not expected because each entry is a distinct file. If two entries did share a path, both would be reselected, which still leaves open and delete pointing at that file.

A test should pin down four cases. First, with entries a, b and c in descending order and c selected, a header click leads to ascending order with only index 2 selected. Second, with a and c selected in a multi-select list, both are selected at their new indices after the sort and the first one is in view. Third, with nothing selected, the sort still selects index 0. Fourth, with MultiSelect off, exactly one row ends up selected. A test should also check that RefreshStatisticsChart runs at most once per sort, and that an empty list leaves SelectedIndices empty without any error being logged.

@@ -1,7 +1,8 @@
 /*
  * Shows log entries from the logEntries list in a virtual list view and handles its events.
  * OnRetrieveVirtualItem builds each row on demand from the list's current order. A header click
- * re-sorts that list in place, with pageCount toggling the direction. Open, delete and keyboard
+ * re-sorts that list in place, with pageCount toggling the direction, and reselects the logs that
+ * were selected before the sort at their new rows. Open, delete and keyboard
  * handlers act on the list view's selected indices. Deleting removes the log file from disk, then
  * reloads logs in the background or synchronously depending on the deleted file's extension.
  * Header drawing, last-column width fitting, the control border and the cursor over a table layout
@@ -9,6 +10,7 @@
  */
 namespace TA.Main {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.IO;
@@ -17,6 +19,12 @@
     using Automation.Common;
 
     public partial class PropertiesControl : UserControl {
+        /// <summary>
+        /// Set while a sort reselects rows, so OnItemSelectionChanged does not refresh the
+        /// statistics chart once for every restored row.
+        /// </summary>
+        private bool isRestoringSelection = false;
+
         #region Events
 
         #region taskListView
@@ -25,12 +33,18 @@
         /// Sorts logEntries by the clicked column and flips direction on each click: pageCount 0
         /// means sort ascending and set pageCount to 1, otherwise sort descending and set it to 0.
         /// Column indices 0 to 6 map to the seven fields shown in each row. For example, two clicks
-        /// on column 1 give runDate ascending, then runDate descending.
+        /// on column 1 give runDate ascending, then runDate descending. Logs that were selected
+        /// before the click stay selected at their new rows, and the first of them is scrolled
+        /// into view. When none was selected, the first row is selected.
         /// </summary>
         private void SortByColumn(object sender, ColumnClickEventArgs e) {
             // The previously sorted column, held in resizeCount, loses its direction suffix first,
             // so only one header shows an arrow text at a time.
             try {
+                // The selected logs are remembered by file path before the size is set to zero,
+                // since their indices no longer match their entries once logEntries is reordered.
+                HashSet<string> selectedLogFiles = GetSelectedLogFiles();
+
                 ((ListView)taskListView).Columns[resizeCount].Text = ((ListView)taskListView).Columns[resizeCount].Text.Replace(Environment.NewLine + HEADER_ASCENDING, "").Replace(Environment.NewLine + HEADER_DESCENDING, "").Trim();
                 // Setting the size to zero before reordering keeps the virtual list from
                 // requesting rows while logEntries is being replaced. It is restored to the new
@@ -85,13 +99,75 @@
                 }
 
                 ((ListView)taskListView).VirtualListSize = logEntries.Count;
-                // Selecting the first row gives open and delete a target right after sorting.
-                if(logEntries.Count > 0) {
-                    ((ListView)taskListView).SelectedIndices.Add(0);
-                }
+                // The logs selected before the click are selected again at their new rows. When
+                // none of them is found, the first row is selected so open and delete still have
+                // a target right after sorting.
+                RestoreSelectedLogs(selectedLogFiles);
             } catch(Exception ex) {
                 Log.Write(Log.Modules.Core, Log.LogTypes.Error, "PropertiesControl.ListView_ColumnClick", string.Empty, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the full log paths behind the selected rows. Indices that no longer fall inside
+        /// logEntries are skipped, so an empty set means there is nothing to restore.
+        /// </summary>
+        private HashSet<string> GetSelectedLogFiles() {
+            HashSet<string> selectedLogFiles = new HashSet<string>();
+            foreach (int index in ((ListView)taskListView).SelectedIndices) {
+                if (index >= 0 && index < logEntries.Count) {
+                    selectedLogFiles.Add(logEntries[index].fileName4.ToString());
+                }
+            }
+
+            return selectedLogFiles;
+        }
+
+        /// <summary>
+        /// Selects every row whose log path is in selectedLogFiles and scrolls the first of them
+        /// into view. When none is found, the first row is selected instead. The statistics chart
+        /// is refreshed once afterwards rather than once per restored row.
+        /// </summary>
+        private void RestoreSelectedLogs(HashSet<string> selectedLogFiles) {
+            if (logEntries.Count <= 0) {
+                return;
+            }
+
+            int firstSelected = -1;
+            isRestoringSelection = true;
+            try {
+                ((ListView)taskListView).SelectedIndices.Clear();
+                if (selectedLogFiles != null && selectedLogFiles.Count > 0) {
+                    for (int i = 0; i < logEntries.Count; i++) {
+                        if (!selectedLogFiles.Contains(logEntries[i].fileName4.ToString())) {
+                            continue;
+                        }
+
+                        ((ListView)taskListView).SelectedIndices.Add(i);
+                        if (firstSelected < 0) {
+                            firstSelected = i;
+                        }
+
+                        // A single-select list keeps only one row, so the search stops at the
+                        // first match.
+                        if (!((ListView)taskListView).MultiSelect) {
+                            break;
+                        }
+                    }
+                }
+
+                if (firstSelected < 0) {
+                    ((ListView)taskListView).SelectedIndices.Add(0);
+                }
+            } finally {
+                isRestoringSelection = false;
+            }
+
+            if (firstSelected >= 0) {
+                ((ListView)taskListView).EnsureVisible(firstSelected);
+            }
+
+            OnItemSelectionChanged(taskListView, null);
         }
 
         /// <summary>
@@ -232,6 +308,9 @@
                 LoadLogsSynchronously();
             }
             ((ListView)taskListView).VirtualListSize = logEntries.Count;
+            // The logs were just reloaded, so any selected indices refer to the old list. Clearing
+            // them makes the sort below fall back to selecting the first row.
+            ((ListView)taskListView).SelectedIndices.Clear();
             // pageCount is set to 1 so the sort call below takes the descending branch on column
             // 0. The list therefore starts with the highest row number first, and pageCount ends
             // at 0.
@@ -262,9 +341,14 @@
 
         /// <summary>
         /// Reading the selected item's Tag goes through OnRetrieveVirtualItem, since the list is
-        /// virtual. The chart is refreshed only when the selected row is a test log.
+        /// virtual. The chart is refreshed only when the selected row is a test log. While a sort
+        /// is reselecting rows nothing happens here; the sort refreshes the chart once at the end.
         /// </summary>
         private void OnItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e) {
+            if (isRestoringSelection) {
+                return;
+            }
+
             if (((ListView)taskListView).SelectedIndices.Count > 0 && ((ListView)taskListView).Items[((ListView)taskListView).SelectedIndices[0]].Tag.ToString().EndsWith(FileExtensions.TestLogFileExtension)) {
                 RefreshStatisticsChart();
             }
